When removing a user from a group fails with 403 or 404, the problem response only carries a free-text detail. A client removing many links cannot reliably tell which link failed. Both error responses should include the group id and user id as structured fields.

The handler ends in two problem responses of its own. If `userService.IsGroupAccessible(key1)` fails, it builds a 403 ProblemDetails through `problemDetailsFactory.CreateProblemDetails`. If the user is not among the group's loaded members, it builds a 404 with the detail "The relationship was not found." Both are wrapped in a `ProblemDetailsException` straight away. The 403 detail names the group id as text inside a sentence. The 404 names neither id. A client that sends several reference deletes, for example when clearing a group, has to correlate failures by request order or by parsing prose.

ProblemDetails already has an `Extensions` dictionary. Its entries are serialized as extra top-level members of the problem JSON. So I keep the factory call as it is, hold the result in a local, set `groupId` to key1 and `userId` to key2, and then throw. I prefer this to rewriting the detail strings. The existing texts stay exactly as they are, so nothing that matches on them breaks, and the ids become machine-readable instead of being buried in a sentence. To make room for the member assignments, the null-coalescing throw in the 404 lookup becomes an explicit null check. The behaviour of that lookup does not change.

Status codes, detail texts and the order of checks stay the same. The 404 for an unknown group still comes from `GroupIdNotFoundException`, which is mapped elsewhere and probably does not carry these members. That case already names the missing group, so I leave it alone. The comment about unknown users and non-members sharing one 404 is still true. The file's header comment should mention the new members. A test should assert that both the 403 and the relationship 404 bodies contain numeric `groupId` and `userId` equal to the route keys, and that the success path still returns 204.

Take DELETE Groups(5)/Users(9)/$ref where user 9 is not in group 5. Today the body has status 404 and detail "The relationship was not found." and nothing else identifying. After the change it also has groupId 5 and userId 9. If group 5 is inaccessible, the 403 keeps its existing detail and now also carries groupId 5 and userId 9.

@@ -3,6 +3,8 @@
  * Key1 is the group id and key2 the user id. The group is loaded with its users, and the caller's
  * access to the group is checked. The user is then looked up only among that group's members, and
  * removing it from the collection deletes just the relationship when saved.
+ * The 403 and relationship 404 problem responses carry groupId and userId members so a client
+ * removing many links can tell which one failed.
  */
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.Database.Model;
@@ -69,13 +71,22 @@
             // rather than 403.
             if (!userService.IsGroupAccessible(key1))
             {
-                throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status403Forbidden, detail: $"You are not authorized to add the group with id '{key1}' to the user."));
+                var forbidden = problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status403Forbidden, detail: $"You are not authorized to add the group with id '{key1}' to the user.");
+                forbidden.Extensions["groupId"] = key1;
+                forbidden.Extensions["userId"] = key2;
+                throw new ProblemDetailsException(forbidden);
             }
 
             // Searching only the group's members means an unknown user id and a user outside the
             // group both end in the same 404 "relationship not found".
-            var users = group.users.SingleOrDefault(x => x.UserId == key2) ??
-                        throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The relationship was not found."));
+            var users = group.users.SingleOrDefault(x => x.UserId == key2);
+            if (users == null)
+            {
+                var notFound = problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The relationship was not found.");
+                notFound.Extensions["groupId"] = key1;
+                notFound.Extensions["userId"] = key2;
+                throw new ProblemDetailsException(notFound);
+            }
 
             // Removing from the navigation collection drops the link only; the user record stays
             // in the database.
